A miner whose marked deposit has no live piece within working height of his feet treats the rock as finished, even while he is still walking towards it from lower or higher ground. Nothing marks the rock, so he can pick it again on the next look and get nowhere. He should walk up to such a deposit before judging it. If nothing there can be worked, he should leave it alone for five minutes, as with an unreachable rock, and log that. Rocks left alone or reserved by someone else should not attract him to a quarry zone or be taken as replacements.

The trouble starts in GoToRockPhase. On each call it sets _area from NearestArea, and a null result goes straight to FinishRock. NearestArea does not answer null only when the rock has no live pieces. It also filters pieces by height, keeping those whose aim point lies above feet minus 1 and below feet plus MineHeight. So one null stands for two different situations: the deposit is used up, or it is still there but not at the villager's present height.

The second situation is quite ordinary on a slope. The feet height is taken from where the villager stands now, and in the walking phase that can be a long way from the rock. A deposit a few metres further up the hill fails the band before he takes a step, although he would stand level with it once he arrived. The same happens with a deposit lying below him.

What makes this a loop and not just a missed rock is that nothing records the failure. PickRock orders candidates by distance, passes over only those that are reserved or skipped, and adds a skip entry only when CanReach fails. A rock dropped through FinishRock has passed CanReach, so it gets no skip entry here. FinishRock itself probably releases the reservation and moves on to gathering the dropped stone. The next look then finds the same rock, still nearest and still free.

Here is an example with numbers. Suppose MineHeight were 3, the feet are at height 30, and the live pieces answer with points between 36 and 38. The band runs from 29 to 33, NearestArea returns null, and GoToRockPhase calls FinishRock on its first call. With the new lines the villager has no workable piece either, but he takes the nearest piece of any height as a direction and walks. Once the ground under him is at 35 the band runs from 34 to 38, the piece at 36 qualifies, and within MineReach he starts mining.

The second example is a deposit whose lower pieces are gone. The ground beside it is at 30 and the remaining pieces are at 36, so standing next to it changes nothing. Today this ends in FinishRock every time the rock is picked. With the new lines he walks to the standing spot, and while GoTo keeps returning true _stuckTime builds up. Past four seconds the rock is set aside: if that is at time 1000, it is passed over until 1300.

I considered simply putting a skip in front of the existing FinishRock call. That would stop the loop, but it would also write off every hillside deposit from a distance, for five minutes at a time, without anyone having walked there. Widening the height band is no better, because in MinePhase the band is what decides which piece gets swung at, and a larger one would have him hitting at stone he should not be able to touch. The height question belongs at the rock, so the walk has to come first.

For that reason NearestArea gets an optional parameter that turns the height filter off, with the filter on by default. The existing call in MinePhase keeps its meaning. GoToRockPhase asks with the filter first and falls back to the unfiltered answer only if that gives null, and it remembers which of the two it got. Mining begins only from a workable piece. If the unfiltered question also gives null, no live piece is left and FinishRock remains the right ending.

I do not judge the rock the moment an out-of-height piece comes within MineReach. On a steep slope the last step can lift the feet enough to bring a piece into the band, so he should go all the way to the standing spot 1.1 m off the surface. The existing four-second allowance then serves as the arrival test. When the piece is workable and he still stops short, AbandonTree is called with the same text as before. The walk timeout after it stays as it is.

MinePhase needs a matching change. After he has worked through everything at his height, its null also goes to FinishRock, though pieces may remain further up or down the deposit. I send him back to GoToRock instead, as the same method already does when the surface is more than 2.5 m away. The decision whether another spot helps then lies in one place. The two phases cannot bounce off each other over an out-of-height piece, because GoToRockPhase enters Mine only with a workable one.

For setting the rock aside I write the skip entry before calling FinishRock, since releasing the rock probably clears _treeId. Going through FinishRock and not AbandonTree is deliberate: he may have mined half of the deposit, and the stone from that work should still be gathered. The activity log gets one line, in the tone of the others. The 300 seconds get a name, because PickRock and the new path should use the same period.

A skip is only worth something if every way of choosing a rock respects it. FollowSpawnedRock takes the first other live rock within 4 m of the site and checks neither list. A neighbour just set aside could come back that way, and so could a rock another villager has reserved. The zone choice in FindRockPhase has a similar gap, as any minable rock makes a zone worth walking to. I take the reserved-or-skipped test out of PickRock, give it its own method, and use it in all three places. A zone with loose stone still counts.

The effect on the rest of the program is small. The work loop calls GoToRockPhase with just the time step and MinePhase with the time step and the tool, and both signatures stay. The status code that counts minable rocks uses FindMinableRocks, which I leave alone, so the count still includes rocks that are set aside. What one would notice is the new log line, and a miner outside his zones showing no rocks when everything in them is taken or skipped.

One limit remains. The fallback picks the nearest piece on the ground plane, so a villager on top of a tall deposit may head for a buried piece under him while workable ones lie further down the slope. He then sets the rock aside although a longer walk could have helped. Five minutes later he may try it again, possibly from another side. I accept that, because searching for the best standing place would be a much larger job.

A test should pin down four things. A deposit above the starting height but level with the ground beside it gets walked to and mined. A deposit with only high pieces is left after the four seconds, is absent from the choice until 300 seconds have passed, and its dropped stone is still gathered. A reserved or skipped neighbour within 4 m is not followed when the worked rock disappears. And a deposit with no live piece still finishes without any skip entry.

@@ -319,9 +319,10 @@
         // villager is inside none of them and the block time has passed.
         if (!IsLodgeArea(areas, workplace) && !InsideAnyArea(areas) && Time.time > _zoneBlockedUntil)
         {
-            // Chooses the nearest zone that holds a minable rock or leftover stone.
+            // Chooses the nearest zone that holds leftover stone or a minable rock that is free; a
+            // zone with nothing but reserved or skipped rocks is not worth the walk.
             var zone = areas
-                .Where(a => FindMinableRocks([a], pickaxe.m_shared.m_toolTier).Any() ||
+                .Where(a => FindMinableRocks([a], pickaxe.m_shared.m_toolTier).Any(IsFreeRock) ||
                             FindLeftoverWood([a], false, RockYield.AllItemNames) != null)
                 .OrderBy(a => Utils.DistanceXZ(a.center, transform.position))
                 .Select(a => ((Vector3 Point, float Radius)?)a)
@@ -389,26 +390,33 @@
         }
 
         _villager.SetState(VillagerState.GoingToRock);
-        // The nearest of the marked deposit's pieces is the one to work on.
+        // The nearest piece within working height is the one to work on. From higher or lower
+        // ground there may be none yet; the nearest piece of any height then only gives the
+        // direction to walk in.
         _area = NearestArea();
+        bool workable = _area != null;
+        if (!workable) _area = NearestArea(anyHeight: true);
+        // No live piece at any height means that the rock is used up.
         if (_area == null) { FinishRock(); return; }
         Vector3 surface = AreaPoint(_area);
-        if (Utils.DistanceXZ(surface, transform.position) < MineReach)
+        if (workable && Utils.DistanceXZ(surface, transform.position) < MineReach)
         {
             StopMoving();
             SetPhase(WorkPhase.Mine);
             return;
         }
 
-        // The villager heads for a spot 1.1 m off the surface point; once it is within MineReach,
-        // mining starts.
+        // The villager heads for a spot 1.1 m off the surface point; once a workable piece is
+        // within MineReach, mining starts.
         bool moved = GoTo(dt, StandingSpot(surface, 1.1f), 0.3f, false);
         // _stuckTime builds up while GoTo returns true and resets to zero when it returns false;
-        // more than four seconds of this abandons the rock.
+        // more than four seconds of this gives up on the rock.
         _stuckTime = moved ? _stuckTime + dt : 0f;
         if (_stuckTime > 4f)
         {
-            AbandonTree("stopped short of it");
+            // Without a workable piece even here, the rest of the rock is too high or too low.
+            if (workable) AbandonTree("stopped short of it");
+            else SetRockAside();
             return;
         }
         if (_phaseTime > _walkTimeout)
@@ -440,7 +448,13 @@
             _areaPickTimer = 1f;
             _area = NearestArea();
         }
-        if (_area == null) { FinishRock(); return; }
+        // Nothing is left at this height. The walking phase looks for pieces further up or down
+        // the deposit, and finishes the rock or sets it aside when that does not help.
+        if (_area == null)
+        {
+            SetPhase(WorkPhase.GoToRock);
+            return;
+        }
         Vector3 surface = AreaPoint(_area);
         if (Utils.DistanceXZ(surface, transform.position) > 2.5f)
         {
@@ -471,30 +485,59 @@
         _wanted = wanted.Count > 0 ? wanted : RockYield.AllItemNames;
     }
 
+    // How long a rock that could not be reached or worked is left alone.
+    private const float RockSkipSeconds = 300f;
+
+    /// <summary>
+    /// Leaves a rock that still stands but has no piece within working height of the ground beside
+    /// it. The rock is skipped for RockSkipSeconds, so it is not picked again at once, and the
+    /// stone it has already dropped is still gathered.
+    /// </summary>
+    private void SetRockAside()
+    {
+        StopMoving();
+        // The skip is noted first, while _treeId still names this rock.
+        s_skippedTrees[_treeId] = Time.time + RockSkipSeconds;
+        VillagersPlugin.LogActivity($"'{_villager.GetHoverName()}' leaves a rock alone: " +
+            "no piece of it is within working height.");
+        FinishRock();
+    }
+
+    // A rock is free when no villager has reserved it and it is not being
+    // skipped at the moment.
+    private static bool IsFreeRock(Component rock)
+    {
+        ZDOID id = VillageWorld.GetId(rock);
+        if (s_reservedTrees.Contains(id)) return false;
+        return !(s_skippedTrees.TryGetValue(id, out float until) && until > Time.time);
+    }
+
     // When the worked rock is gone, carry on with another live rock that
     // turned up near the site.
     private bool FollowSpawnedRock()
     {
-        // Takes the first other live rock within 4 m of the site and reserves it through
-        // TargetRock.
+        // Takes the first other live rock within 4 m of the site that is free, and reserves it
+        // through TargetRock.
         var spawned = RocksAround(_site, 4f)
-            .FirstOrDefault(r => r != _rock && RockYield.AliveAreas(r).Count > 0);
+            .FirstOrDefault(r => r != _rock && IsFreeRock(r) &&
+                                 RockYield.AliveAreas(r).Count > 0);
         if (spawned == null) return false;
         TargetRock(spawned);
         return true;
     }
 
     // The live collider of the rock closest to the villager, within working
-    // height of its feet.
-    private Collider? NearestArea()
-    {
-        // Only pieces between 1 m below the feet and MineHeight above them count, and the closest
-        // of those on the ground plane wins.
+    // height of its feet unless any height will do.
+    private Collider? NearestArea(bool anyHeight = false)
+    {
+        // Only pieces between 1 m below the feet and MineHeight above them can be worked. With
+        // anyHeight every live piece counts. The closest one on the ground plane wins.
         if (!IsAlive(_rock)) return null;
         float feet = transform.position.y;
         return RockYield.AliveAreas(_rock)
             .Select(a => (a, point: AreaPoint(a)))
-            .Where(p => p.point.y > feet - 1f && p.point.y < feet + MineHeight)
+            .Where(p => anyHeight ||
+                        p.point.y > feet - 1f && p.point.y < feet + MineHeight)
             .OrderBy(p => Utils.DistanceXZ(p.point, transform.position))
             .Select(p => p.a)
             .FirstOrDefault();
@@ -529,11 +572,7 @@
         }
 
         var untaken = candidates
-            .Where(r =>
-            {
-                ZDOID id = VillageWorld.GetId(r);
-                return !s_reservedTrees.Contains(id) && !(s_skippedTrees.TryGetValue(id, out float t) && t > now);
-            })
+            .Where(IsFreeRock)
             .OrderBy(r => Vector3.Distance(RockBounds(r).center, transform.position))
             .Take(8).ToList();
         foreach (var candidate in untaken)
@@ -541,7 +580,7 @@
             Bounds bounds = RockBounds(candidate);
             Vector3 hoverPoint = bounds.ClosestPoint(transform.position);
             if (CanReach(StandingSpot(hoverPoint, 1.1f))) return candidate;
-            s_skippedTrees[VillageWorld.GetId(candidate)] = now + 300f;
+            s_skippedTrees[VillageWorld.GetId(candidate)] = now + RockSkipSeconds;
         }
 
         if (now - _treeReportTime > 60f)
